Pressing OK in the Associated Cost dialog always writes both the amount and the note back to the log entry row, even when the user changed nothing. Since OK is also the accept button, just opening the dialog to look and pressing Enter makes the row store both values again and refresh its label for no reason. OK should touch the row only when the amount or the note really differs from what the row already holds, and otherwise close at once. Validation, messages and the stored values must stay exactly as they are today.

Today the dialog fills txtCost from entry.cost.ToString() and txtCostNotes from a trimmed entry.cost_notes. When OK is pressed, btnOK_Click parses the trimmed amount text, shows "The amount must be a number of 0 or more." if parsing fails or the amount is below zero, and otherwise assigns p_entry.cost and then p_entry.cost_notes before closing. Both assignments happen every time. The method's comment says only the notes setter refreshes the row's label, so every successful OK costs a label refresh even when the two values are the same ones the row already had. OK is the AcceptButton, so a glance at the cost followed by Enter is probably the most common way the dialog ends, and that path is the one doing needless work.

What I want is for OK to skip the write-back when nothing differs. The care is in making sure "nothing differs" never hides a real change, because the stored results have to match what the current code would leave.

For the amount, I could compare the parsed decimal with p_entry.cost. But decimal equality ignores scale: 12.5m and 12.50m compare equal, while the current code, given "12.50", stores 12.50m and changes how the cost later prints. I also cannot assume much about the declared type of cost beyond it accepting a decimal and having a ToString. So I compare text instead. The constructor keeps the exact string it put into txtCost in a new private field, p_shownCost, and OK compares the trimmed box text with that. If the text is the same, parsing it gives the same value and scale the row already holds, so skipping the cost setter changes nothing. Any other text, even one that only adds a trailing zero, counts as a change and is written as today.

For the note, comparing against the text shown in the box would be wrong. The constructor trims cost_notes before showing it, so a row holding "parking " shows "parking", and today an untouched OK stores "parking", dropping the trailing space. To keep that, I compare the box text with the row's current p_entry.cost_notes, not with what was shown. "parking" against "parking " differs, so the note is still written and the row ends up exactly as it does now.

Order matters because of the label refresh. If only the amount changes, the refresh still has to happen, and it comes only from the notes setter. So the cost is assigned when its text changed, and the note is assigned whenever either value changed. That keeps the old cost-before-notes sequence whenever a cost is written, and when only the note changed, the cost setter is simply not called. The doc comment on btnOK_Click needs updating to say this, and the header comment, which claims OK writes both values back whenever the amount parses, has to mention that an unchanged dialog leaves the row alone.

Validation stays in front. Even if the amount text is untouched, it is still parsed and checked, so a row that somehow held a negative cost shows the same message as before rather than slipping through the new early close. The message text, its caption and the early return are not touched, and Cancel still closes without writing anything.

Two examples. A row with cost 12.5m and note "parking": the boxes show "12.5" and "parking", and the user presses Enter. Today cost is set to 12.5m and cost_notes to "parking", and the label refreshes. With the new lines, the amount text equals p_shownCost and the note equals cost_notes, so neither setter runs and the dialog closes. The same row with "12.50" typed: the text differs from "12.5", so cost becomes 12.50m and cost_notes is set to "parking", which triggers the refresh, the same as today.

One edge is that p_shownCost is captured when the dialog is built while cost_notes is read at OK time. If the row's cost changed while the dialog was open, an untouched amount would no longer overwrite it. The dialog is probably shown modally from the row, so that should not happen, and if it did, keeping the newer value is arguably the better result.

A test should pin down that opening the dialog on a row and answering OK without edits leaves cost and cost_notes as they were and shows no message. It should also cover a note with surrounding spaces becoming trimmed after an untouched OK, an amount changed from "12.5" to "12.50" being stored with the new scale, a note-only edit, and "-1" and "lots" still producing the "Associated Cost" message with the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the cost and cost note of one ctlLogEntry row. The constructor copies the row's values
  * into the two boxes. OK writes them back only when the amount parses as a decimal of 0 or more;
- * otherwise a message shows and the row stays unchanged.
+ * otherwise a message shows and the row stays unchanged. A valid OK that leaves both values as
+ * the row already holds them closes without touching the row, so it does no needless refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,16 @@
         private Button btnOK;
         private Button btnCancel;
         private ctlLogEntry p_entry;
+        // The amount text exactly as first put into txtCost, used by OK to tell whether the
+        // amount was edited and so needs writing back.
+        private string p_shownCost;
 
         public Cost(ctlLogEntry entry)
         {
             InitializeComponent();
             this.p_entry = entry;
-            this.txtCost.Text = entry.cost.ToString();
+            this.p_shownCost = entry.cost.ToString();
+            this.txtCost.Text = this.p_shownCost;
             this.txtCostNotes.Text = entry.cost_notes.Trim();
         }
 
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// The cost is set before its notes, since only the notes setter refreshes the row's
-        /// label.
+        /// label. The cost is set only when its text differs from what was shown, and the notes
+        /// are set whenever either value differs, so a changed cost still refreshes the label and
+        /// an unchanged dialog leaves the row alone.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -123,10 +130,22 @@
                 MessageBox.Show("The amount must be a number of 0 or more.", "Associated Cost");
                 return;
             }
-            p_entry.cost = amount;
-            // The note is stored as typed; only the constructor trims it when the dialog is shown
-            // again.
-            p_entry.cost_notes = this.txtCostNotes.Text;
+            // The same text parses to the same value and scale the row already holds, so only a
+            // different text (even "12.50" for "12.5") counts as a new amount.
+            bool costChanged = this.txtCost.Text.Trim() != this.p_shownCost;
+            // Compared with the row's note as stored, not as shown trimmed, so an untouched OK
+            // still trims a note that holds surrounding spaces, as it always has.
+            bool notesChanged = this.txtCostNotes.Text != p_entry.cost_notes;
+            if (costChanged)
+            {
+                p_entry.cost = amount;
+            }
+            if (costChanged || notesChanged)
+            {
+                // The note is stored as typed; only the constructor trims it when the dialog is
+                // shown again.
+                p_entry.cost_notes = this.txtCostNotes.Text;
+            }
             this.Close();
         }
     }
